A RuntimeStreamingContextData record ties one streaming context to its own skip-mip settings, and other classes keep these records in override lists. Today nothing answers the question such a list exists for: which settings apply to this context? Every caller has to walk the list, compare contexts and choose a default by hand, and may do it differently each time. We want the record type to say whether it is for a given context, to find the matching record in a list, and to give either skip-mip setting for a context with a caller-supplied fallback. Equality and the serialized fields must stay as they are.

The record pairs a Context, held as a PointerRef, with two PlatformScalableInt settings, and the header comment sums up what the type does beyond holding them: value equality and a matching hash. That is enough to ask whether two whole records are the same. It is not enough to ask which record in a collection belongs to a given context, and that is what a record of this shape is for.

The need is real in the program. Another Ebx class has a member called overrideData, declared as a List of RuntimeStreamingContextData. A list of overrides keyed by context only becomes useful once somebody picks the entry for one context and reads its settings, or uses some default when there is no entry. Nothing on the type helps with that, so each consumer has to write the loop, the comparison and the fallback itself.

The only context comparison the type offers sits inside Equals, as the test Context != runtimeStreamingContextData.Context. It cannot be reached without building a second full record, and even then the settings would have to agree as well. I want that test to exist once, under a name, so that Equals and the lookup cannot come to disagree about when two contexts are the same. AppliesTo takes a PointerRef, uses the very same != operator and returns false on a mismatch, true otherwise.

With AppliesTo in place, Equals calls it with the other record's Context where it now compares directly. The operator and its operands are the same in the same order, so the outcome for any pair of records is the same too. I keep the != form rather than switching to ==. C# makes a type declare the two operators together, but nothing forces them to be exact opposites, and I would have to check PointerRef before relying on that.

FindForContext walks a sequence of records and returns the first one that applies, or null when none does. I take an IEnumerable rather than a List, because the overrideData list converts to it without any work and a filtered sequence is accepted as well. The method is static because the question is put to a collection, not to one record. A generic helper next to the list would also work, but the meaning of a match belongs to this type, so I keep it here.

On top of that I add ResolveSkipMipBeforeForceLoading and ResolveSkipMipBeforeStreaming. Each finds the record for the context and returns that one setting, or the fallback passed in. The caller supplies the fallback because this type has no basis for a default: a fresh PlatformScalableInt is only an initial value, and the real base setting probably lives with whatever owns the list. Two methods, instead of one that returns both values, let a caller give each setting its own fallback.

Take a list with two records. The first has context A, force-loading setting F1 and streaming setting S1; the second has context B with F2 and S2. At present, comparing a record built as A, F9, S9 against the first entry with Equals gives false, because the settings differ, although the context matches; the caller learns nothing about F1. With the lookup, resolving the force-loading setting for context B with fallback D returns F2, and resolving the streaming setting for A returns S1. For a context C that matches neither entry, both calls return D, and FindForContext returns null.

Duplicates need a stated rule. Nothing stops a list from holding two records for the same context, so if a third entry also carried A with F3, the force-loading result for A would still be F1. The first match wins, the record's documentation says so, and the rule is easy to follow when reading the list from the top. Whether the engine resolves duplicates the same way still has to be checked, but a fixed and documented order is better than leaving every caller to pick one.

Null has a few places to appear. The comment on the setting fields says that a new object never holds null for them, but it also notes that Equals copes with null, so a setting can be assigned null afterwards. For the lookup I treat that as not overridden: if the first record's streaming setting is null, resolving it for A with fallback D gives D, while its force-loading setting still resolves to F1. The same comment says GetHashCode needs both settings non-null, and I leave that alone, since it is a separate matter from the lookup. Null entries in the sequence are skipped, and a null sequence raises ArgumentNullException, because a missing list is more likely a mistake than an empty set of overrides.

The resolved value is the record's own PlatformScalableInt instance, not a copy. If the caller changes the object it receives, the override changes with it, just as it does when the property is read directly. I say this in the documentation of the two methods. Copying would need knowledge of the members of PlatformScalableInt, and it would surprise an editor that wants to modify the override in place.

I deliberately add methods and no new properties. The properties here carry Hash, FieldIndex and EbxFieldMeta attributes, which describe the stored layout, and the Ebx reader and writer probably find fields by reflecting over properties. A convenience property could then end up being treated as a field. Methods avoid that risk, and the attributes on Context keep their values. The one new import is System.Collections.Generic, for IEnumerable.

Tests should pin a match on the first and on a later entry, no match returning null from the finder and the same fallback instance from both resolvers, and the first of two duplicates winning. They should also cover a null setting falling back while the other setting still resolves, null entries being skipped, and ArgumentNullException for a null sequence. One more check belongs to Equals: two records with equal settings but different contexts must remain unequal, and two that agree on all three members must remain equal, since its context test now goes through AppliesTo.

@@ -3,8 +3,12 @@
  * settings, and gives the whole record value equality. Equals checks Context first and then the
  * two settings, returning false at the first mismatch. GetHashCode folds the same three members
  * into one FNV-1 style hash, in the same order.
+ *
+ * A list of these records acts as a set of overrides keyed by Context. FindForContext picks the
+ * record for a context, and the Resolve methods give one setting for it, or a fallback.
  */
 using System;
+using System.Collections.Generic;
 using FrostySdk;
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
@@ -22,12 +26,17 @@
 		/// <summary>
 		/// Both settings are created here, so a new object never holds null for them. GetHashCode
 		/// calls their GetHashCode directly and needs them non-null, while Equals copes with null
-		/// through object.Equals.
+		/// through object.Equals. A setting that is assigned null later counts as not overridden in
+		/// the Resolve methods, which then return the fallback they were given.
 		/// </summary>
 		protected PlatformScalableInt _SkipMipBeforeForceLoading = new PlatformScalableInt();
 
 		protected PlatformScalableInt _SkipMipBeforeStreaming = new PlatformScalableInt();
 
+		/// <summary>
+		/// The context the two settings are for, and the key that FindForContext searches by. When
+		/// several records in a list share a context, the first one is used.
+		/// </summary>
 		[Hash(1706538253)]
 		[FieldIndex(0)]
 		[EbxFieldMeta(49, 0u, typeof(RuntimeStreamingContext), false, 0)]
@@ -73,6 +82,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this record holds the settings for the given context.
+		/// </summary>
+		public bool AppliesTo(PointerRef context)
+		{
+			if (Context != context)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first record in overrides that applies to the given context, or null when
+		/// there is none. Null entries are skipped.
+		/// </summary>
+		public static RuntimeStreamingContextData FindForContext(IEnumerable<RuntimeStreamingContextData> overrides, PointerRef context)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+			foreach (RuntimeStreamingContextData data in overrides)
+			{
+				if (data != null && data.AppliesTo(context))
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns SkipMipBeforeForceLoading for the given context, or fallback when no record
+		/// applies or the record has no value for it. The result is the record's own object, not a
+		/// copy.
+		/// </summary>
+		public static PlatformScalableInt ResolveSkipMipBeforeForceLoading(IEnumerable<RuntimeStreamingContextData> overrides, PointerRef context, PlatformScalableInt fallback)
+		{
+			RuntimeStreamingContextData data = FindForContext(overrides, context);
+			if (data == null)
+			{
+				return fallback;
+			}
+			return data.SkipMipBeforeForceLoading ?? fallback;
+		}
+
+		/// <summary>
+		/// Returns SkipMipBeforeStreaming for the given context, under the same rules as
+		/// ResolveSkipMipBeforeForceLoading.
+		/// </summary>
+		public static PlatformScalableInt ResolveSkipMipBeforeStreaming(IEnumerable<RuntimeStreamingContextData> overrides, PointerRef context, PlatformScalableInt fallback)
+		{
+			RuntimeStreamingContextData data = FindForContext(overrides, context);
+			if (data == null)
+			{
+				return fallback;
+			}
+			return data.SkipMipBeforeStreaming ?? fallback;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is RuntimeStreamingContextData))
@@ -80,9 +150,9 @@
 				return false;
 			}
 			RuntimeStreamingContextData runtimeStreamingContextData = (RuntimeStreamingContextData)obj;
-			// Context is compared with PointerRef's !=; the two PlatformScalableInt settings
-			// compare by value through their own Equals.
-			if (Context != runtimeStreamingContextData.Context)
+			// Context is compared through AppliesTo, the same test FindForContext uses; the two
+			// PlatformScalableInt settings compare by value through their own Equals.
+			if (!AppliesTo(runtimeStreamingContextData.Context))
 			{
 				return false;
 			}
